When a check in the dummy UI self-test is skipped, the SKIP line often does not say which precondition failed. "no dummy" reads the same whether nothing spawned or the dummy stood too far away. "no eitr bar" covers several causes, and "not a creature" and "no Lantern" give no detail at all. Whoever reads the log has to rerun the game to find out. Each of these four SKIP lines should state the cause and the relevant measured values. The beginning of each line should stay as it is today, and the conditions for skipping must not change.

Four of the skip messages here report a conclusion without the facts behind it. The t1417 search accepts a dummy only when `Dummy.Is(c)` holds and the distance to the player is below 8 m, yet a failed search prints just "no dummy". The t1389 skip has three alternative conditions but prints only the max eitr value. The t1422 "not a creature" line and the t1424 "no Lantern" line print no detail whatsoever. A skipped check verifies nothing, so its log line is all a maintainer has to work with.

For t1417 the loop already visits every character, so the facts can be gathered in the same pass. I split the combined condition: a character that is not a dummy is passed over, and each dummy raises a count and updates the nearest distance before the 8 m comparison. The selection rule stays exactly the same, including the fact that the last dummy in range wins. A second search inside the skip branch would also work, but it would repeat the same filter and could drift from the first one.

Take one dummy standing 12.5 m from the player. Today `target` stays null and the log says "t1417: SKIP, no dummy". With the new lines it says "t1417: SKIP, no dummy (1 found, nearest 12.5 m away, none within 8 m)", which points to placement rather than spawning. If no dummy exists at all, the parentheses say "none among the loaded characters". There is a third case: `GetComponent<Dummy>()` can return null for a character that passes `Dummy.Is`, and because the assignment is unconditional, this can even overwrite an earlier good result. The message therefore has its own wording for a nearest distance below 8 m.

For t1422, `GetComponentInChildren<Character>()` ignores inactive objects, so a null result does not prove that the piece lacks a `Character`. In the skip branch I ask again with inactive objects included and report which of the two situations applies. I also list the component types on the root object, because they show what the prefab actually is. Unity can return null entries from `GetComponents` when a script is missing, so those entries are left out. The inactive object is only reported, never used as the dummy, since using it would turn a skip into a different test.

For t1389 the skip branch is entered when max eitr is at most 1, when `h2` is null or when `m_eitrBarRoot` is missing. Several of these can be true together, so I collect every one that applies instead of stopping at the first. I also report a null `pot`, because then the food is never eaten and a low max eitr is the likely consequence. A null `pot` is not a skip condition by itself, and I keep it that way.

Suppose max eitr is 0 and the mushroom was not given, while the HUD and its bar root are present. The present line prints "t1389: SKIP, no eitr bar (max eitr 0)". The new line prints "t1389: SKIP, no eitr bar (max eitr 0, MushroomMagecap not given, max eitr too low)". If instead max eitr is 80 and only the bar root is missing, the present text is "(max eitr 80)", which hides the reason completely, and the new one adds "Hud has no eitr bar root".

For t1424, a null result from `Give` probably means either that the item is unknown to the game or that it did not get into the inventory. Asking `ZNetScene` for the prefab separates the two, and the number of empty slots helps with the second. I do this at the point of the skip rather than changing what `Give` returns or logs, because other steps probably use it as well.

All the new detail goes after the existing text, so a search for the current beginning of each line still matches, although a comparison against a whole line would not. None of the new code touches the `bad` counter. To verify this, each skip cause should be forced in turn, particularly a dummy beyond 8 m and two eitr causes at once, confirming that the reason is right and that a normal run still selects the same dummy.

@@ -29,13 +29,23 @@
             // Every dummy within 8 m is tested and the last one found wins, so dummies farther
             // away in the arena are ignored.
             var target = null as Dummy;
+            // The count and the nearest distance only serve the SKIP line below.
+            int dummies = 0;
+            float nearest = float.MaxValue;
             foreach (Character c in Character.GetAllCharacters())
             {
-                if (Dummy.Is(c) && Vector3.Distance(c.transform.position, p.transform.position) < 8f) target = c.GetComponent<Dummy>();
+                if (!Dummy.Is(c)) continue;
+                float dist = Vector3.Distance(c.transform.position, p.transform.position);
+                dummies++;
+                nearest = Mathf.Min(nearest, dist);
+                if (dist < 8f) target = c.GetComponent<Dummy>();
             }
             if (target == null)
             {
-                Line("  t1417: SKIP, no dummy");
+                string why = "none among the loaded characters";
+                if (nearest < 8f) why = $"{dummies} found, nearest {nearest:0.#} m away, but the last one within 8 m has no Dummy component";
+                else if (dummies > 0) why = $"{dummies} found, nearest {nearest:0.#} m away, none within 8 m";
+                Line("  t1417: SKIP, no dummy (" + why + ")");
             }
             else
             {
@@ -89,7 +99,16 @@
                 dummy = pObj.GetComponentInChildren<Character>();
                 if (dummy == null)
                 {
-                    Line("  t1422: SKIP, the dummy is not a creature");
+                    // The search above ignores inactive objects, so an inactive Character is told
+                    // apart from none at all.
+                    bool inactive = pObj.GetComponentInChildren<Character>(true) != null;
+                    var found = "";
+                    foreach (Component part in pObj.GetComponents<Component>())
+                    {
+                        // A missing script shows up as a null entry.
+                        if (part != null) found += (found == "" ? "" : ", ") + part.GetType().Name;
+                    }
+                    Line("  t1422: SKIP, the dummy is not a creature (" + (inactive ? "inactive Character only" : "no Character") + "; root has " + found + ")");
                 }
                 else
                 {
@@ -122,7 +141,13 @@
             // check is skipped.
             if (p.GetMaxEitr() <= 1f || h2 == null || !h2.m_eitrBarRoot)
             {
-                Line("  t1389: SKIP, no eitr bar (max eitr " + p.GetMaxEitr() + ")");
+                // Several causes can hold at once, so every one that applies is listed.
+                var missing = "";
+                if (pot == null) missing += ", MushroomMagecap not given";
+                if (p.GetMaxEitr() <= 1f) missing += ", max eitr too low";
+                if (h2 == null) missing += ", no Hud";
+                else if (!h2.m_eitrBarRoot) missing += ", Hud has no eitr bar root";
+                Line("  t1389: SKIP, no eitr bar (max eitr " + p.GetMaxEitr() + missing + ")");
             }
             else
             {
@@ -143,7 +168,13 @@
             yield return W(ArenaBumpsMax);
             var unwield = Give(p, "Lantern");
             if (unwield == null)
-                Line("  t1424: SKIP, no Lantern");
+            {
+                // An item unknown to the game is told apart from one that was not handed over.
+                string why = ZNetScene.instance.GetPrefab("Lantern") == null
+                    ? "no such prefab in this game"
+                    : $"the prefab exists but no item was given, {p.GetInventory().GetEmptySlots()} empty slot(s)";
+                Line("  t1424: SKIP, no Lantern (" + why + ")");
+            }
             else
             {
                 // After the Lantern is wielded, the three bpt steps run in this order, each one
